The yarn clamp calculation marks HoldingDown on the row where a color is last used, and its caller has no way to name colors that should be left alone. Let the caller optionally pass such colors. A plating color should stand for all its components. Other colors ending in the same row must still clamp it, and existing calls must behave as they do today.

CalculateClampInstructions takes a flag, a state and an optional filter key. It works out the last row of each color and marks HoldingDown there, except for colors still in use in the final qualifying row. None of the three parameters lets a caller say that a particular color should stay out of this. A yarn that should not be held down after its last use is therefore treated like any other, and the only remedy is to correct the row afterwards, when it is no longer clear which color caused the instruction.

I add a fourth, optional parameter, unclampedColors, with null as its default. The program calls this method with three arguments, once with an empty KeKey16 and once with the combined module's key. Both calls still compile, and with null the new block is skipped, so the loop over colorTables sees the same entries as before. I leave whatever bIsKaw decides alone, because a caller's own list of colors is a separate matter from that flag.

The exemption belongs just before the loop that walks colorTables, as a removal from that dictionary. Skipping the colors earlier, while rows are being scanned, looks equally simple but risks changing which row counts as the final one: a row that uses only exempt colors should still count. Removing finished entries avoids that question and needs no extra set or test inside the loop. Removing a key that is absent does nothing, so a caller may pass a color that the state never uses.

Plating colors need care. The method's summary says each component of a plating color is handled on its own, so removing the plating key itself would have no effect. I look up its components in refPlatingColorTable and remove each of them. The consequence is that a component is exempt everywhere, even if it is also used alone or in another plating color. The instruction is also set on a row, not on a color, so an exempt color only stops being a reason to mark its row. If another color ends there, the row is still marked. I state this in the summary, since a caller could otherwise expect the row to stay clean.

Take the summary's example, with color A last used in row 3, color B in row 7, and row 7 the final qualifying row. Today row 3 gets HoldingDown, and it still does when nothing is passed. With A passed, no row gets it; with B passed, row 3 still does. If a color D also ends in row 3, passing A leaves row 3 marked because of D. Tests should pin down these cases, plus a plating color made of A and D, which should leave row 3 unmarked, and a final row that uses only an exempt color, which should leave row 3 marked for A.

@@ -40,8 +40,12 @@
     /// that uses it and sets HoldingDown there, unless that row is the last qualifying row overall.
     /// Example: color A last used in row 3 and color B in row 7, with row 7 the last non-design row
     /// that passes the filter: only row 3 gets HoldingDown.
+    /// Colors listed in unclampedColors never cause a HoldingDown; a plating color in that list
+    /// stands for all of its component colors. A row where an exempt color ends is still marked
+    /// when another, non-exempt color ends there too.
     /// </summary>
-    private void CalculateClampInstructions(bool bIsKaw, IStateDataBase stateData, KeKey16 isBeginningfilter = default)
+    private void CalculateClampInstructions(bool bIsKaw, IStateDataBase stateData, KeKey16 isBeginningfilter = default,
+        IEnumerable<Key16> unclampedColors = null)
     {
         // Ends as the index of the last row that passes both filters; colors whose last use is in
         // that row are not clamped. It stays 0 when no row qualifies, but the dictionary is then
@@ -84,6 +88,28 @@
                     {
                         colorTables[platingSubColor] = rowIndex;
                     }
+                }
+            }
+        }
+
+        // Exempt colors are dropped only after the scan, so the rows that use them still count when
+        // the last qualifying row is determined.
+        if (unclampedColors != null)
+        {
+            foreach (Key16 exemptColor in unclampedColors)
+            {
+                if (exemptColor.GetTableColorType() == TableColorTypes.PlatingColor)
+                {
+                    // The dictionary holds component colors, never the plating color itself.
+                    foreach (var platingSubColor in refPlatingColorTable[exemptColor].ColorKeys.ToArray())
+                    {
+                        colorTables.Remove(platingSubColor);
+                    }
+                }
+                else
+                {
+                    // Removing a color that no row uses has no effect.
+                    colorTables.Remove(exemptColor);
                 }
             }
         }
